The waiting limits for configuration sync, transaction events and control status on the Selmelix device controller are fixed in the code at 30, 60 and 30 seconds. A device behind a slow link cannot be given longer, and code that needs a quick answer cannot ask for less. Let code inside the assembly choose each of the three limits separately for a given controller. A controller on which nothing is chosen must behave exactly as now. A limit of zero or below should be refused when it is set. The limits must not become part of the stored device JSON.

Three handlers in this controller forward their message with an explicit time limit, and each writes that limit as a literal at the point of the call. Configuration sync passes TimeSpan.FromSeconds(30), transaction events pass 60 seconds and control status passes 30. Nothing outside those calls can influence the values, so every device of this kind gets the same patience however its link behaves.

The cause is simply where the numbers live. A literal inside the argument list of NextAsync belongs to the method, while the thing that varies is the device. The controller is a record that represents one device, so it is the natural owner of the limit. Once the handler asks the instance for its limit, a caller that knows something about the device can say so before the request runs.

I want three separate settings rather than one shared limit. The present values already show that the requests are not alike, since a transaction event gets 60 seconds and the other two get 30. A single setting would either flatten that difference or need a rule for scaling from it. With ConfigurationSyncTimeout, TransactionEventTimeout and ControlStatusTimeout, somebody can lengthen the control-status wait without also making configuration sync slower to give up.

The other obvious route is an extra parameter on the handlers. That fits badly, because the request pipeline takes handlers such as OnControlStatusRequestAsync and OnSendHesApplicationRequestAsync as method groups on a controller instance. A changed signature would no longer match what the pipeline expects, and an optional parameter does not help a method group conversion. Instance properties leave every handler signature as it is and still reach the code that needs them.

Reading the limits from the device JSON is tempting, since the constructor sits right there and ends with a row of keyed reads such as useMockData. I decide against it. A new key would be an addition to the stored form, and whatever writes that JSON would have to learn the key too, or the value would probably vanish at the next save. How long to wait is also a choice of the running program rather than a fact about the device. So the constructor body stays untouched, and a freshly rebuilt controller starts with the defaults.

That has a consequence worth stating plainly. A limit chosen on one instance lasts for that instance and for copies made from it with a with expression, because the copy carries the fields along. It does not survive a round trip through JSON. Code that rebuilds a controller and wants a different limit has to choose it again, and the comment on the new region says this so that nobody expects persistence.

The properties are internal with init accessors. Internal matches the JSON constructor, which is internal as well, so the code that builds controllers can also configure them. It also keeps them out of the text a record prints for itself, which covers public members only, and it keeps the public surface unchanged. Init rather than set keeps the record immutable after construction, so a handler cannot see its limit change halfway through a call.

Take control status with a reply that arrives after 45 seconds. Under the present lines the wait is limited to 30 seconds, so the timeout lands in the catch and the caller receives a response built by SelmelixControlStatusResponseMessage.ForException. Under the new lines a controller with nothing chosen gives the same result, because the default is 30. A controller made with ControlStatusTimeout set to 90 seconds waits long enough and returns the reply that came from downstream.

The opposite direction works as well. If a transaction event never gets an answer, the present code holds the caller for up to 60 seconds before the exception response comes back. With TransactionEventTimeout set to 5 seconds the same exception response is due after 5. That also makes the timeout path practical to exercise in a test, which today would have to sit through the full wait or replace the forwarder with one that throws at once.

Values that make no sense need an answer. A limit of zero or a negative one would most likely surface only when a request is forwarded, where the handler's catch would turn it into an exception response that looks like a device problem. I would rather fail where the mistake is made, so the init accessors throw ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, naming the property. One tick is accepted and zero is not.

This check also refuses Timeout.InfiniteTimeSpan, because that value is minus one millisecond. I think that is right here: these three requests are bounded today, and an unlimited wait would be a different promise. I set no upper bound. Whether the forwarder has its own ceiling for very large values still has to be checked, but guessing a maximum in this record would only create a second rule that could disagree with it.

Record equality deserves a thought, since the backing fields take part in it. Two controllers that both keep the defaults compare on these fields exactly as equal, so nothing shifts for existing code. Two otherwise identical controllers with different limits become unequal, which is fair because they behave differently. The defaults come from constants used in the field initializers, so every newly constructed instance gets them whichever constructor builds it.

Several comments state the old numbers as fixed facts and would become wrong. The summary on the transaction handler calls 60 seconds its limit, the control-status summary speaks of a named 30-second timeout, and the comment in that handler's catch mentions a timeout at 30 seconds. Each needs to speak of the property and, where useful, of its default. The note above the sync call should keep pointing out that the limit goes in by position there, and the file's opening comment should say that the three limits can be chosen per controller.

Tests should pin four things. A controller built from ordinary device JSON reports 30, 60 and 30 seconds. Choosing one limit changes only that one, and a further with expression that touches something else keeps it. Each handler hands its own limit to the forwarder, checked with a stand-in forwarder that records the timeout and three distinct values so that a mix-up shows. Finally, zero and a negative value throw for each of the three properties, and the smallest positive value is accepted.

@@ -5,8 +5,9 @@
  * the graph client, and awaits NextAsync with the incoming message, returning the typed response
  * it produces. Any exception, cancellation included, is recorded on the telemetry operation and
  * turned into an exception response built from the same message, so callers always get a response
- * object rather than a thrown error. Three handlers pass an explicit forwarding timeout, and two
- * static role-permission checks answer true without forwarding anything.
+ * object rather than a thrown error. Three handlers pass an explicit forwarding timeout, which can
+ * be chosen per controller and otherwise keeps its default, and two static role-permission checks
+ * answer true without forwarding anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,81 @@
             UseMockData = json.TryGetBoolean("useMockData");
         }
 
+        #region Forwarding timeouts
+
+        // Defaults, in seconds, for a controller on which no other limit has been chosen.
+        // Transaction events are given twice as long as the other two.
+        private const int DefaultConfigurationSyncTimeoutSec = 30;
+        private const int DefaultTransactionEventTimeoutSec = 60;
+        private const int DefaultControlStatusTimeoutSec = 30;
+
+        // The limits are kept in fields so that the init accessors can check a value before it is
+        // stored. The initializers give every newly constructed controller the defaults, and a
+        // with expression copies the fields, so a chosen limit carries over to later copies. The
+        // limits are not part of the stored JSON, so a controller rebuilt from JSON starts with
+        // the defaults again.
+        private readonly TimeSpan configurationSyncTimeout = TimeSpan.FromSeconds(DefaultConfigurationSyncTimeoutSec);
+        private readonly TimeSpan transactionEventTimeout = TimeSpan.FromSeconds(DefaultTransactionEventTimeoutSec);
+        private readonly TimeSpan controlStatusTimeout = TimeSpan.FromSeconds(DefaultControlStatusTimeoutSec);
+
+        /// <summary>
+        /// How long a configuration sync request waits for its downstream reply. The default is 30
+        /// seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        internal TimeSpan ConfigurationSyncTimeout
+        {
+            get => configurationSyncTimeout;
+            init => configurationSyncTimeout = RequirePositiveTimeout(value, nameof(ConfigurationSyncTimeout));
+        }
+
+        /// <summary>
+        /// How long a transaction event waits for its downstream reply. The default is 60 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        internal TimeSpan TransactionEventTimeout
+        {
+            get => transactionEventTimeout;
+            init => transactionEventTimeout = RequirePositiveTimeout(value, nameof(TransactionEventTimeout));
+        }
+
+        /// <summary>
+        /// How long a control-status request waits for its downstream reply. The default is 30
+        /// seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        internal TimeSpan ControlStatusTimeout
+        {
+            get => controlStatusTimeout;
+            init => controlStatusTimeout = RequirePositiveTimeout(value, nameof(ControlStatusTimeout));
+        }
+
+        /// <summary>
+        /// Returns the value when it is greater than zero and throws otherwise. An unusable limit
+        /// is refused where it is chosen, because inside a handler it would only come back as an
+        /// exception response. Timeout.InfiniteTimeSpan is negative and is refused as well, so
+        /// these requests always stay bounded.
+        /// </summary>
+        private static TimeSpan RequirePositiveTimeout(TimeSpan value, string propertyName)
+        {
+            if(value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                                                      value,
+                                                      "A forwarding timeout must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes a data-location request downstream and returns the SelmelixDataUriResponseMessage
         /// it produces without changing it. Nothing on the controller is read or updated along the
@@ -252,13 +328,13 @@
             using var logEvent = Telemetry.TrackOperation<SelmelixDeviceController>();
             try
             {
-                // A 30-second TimeSpan is given positionally, just before the cancellation token,
-                // while the other timed handlers pass it by the name timeout.
+                // ConfigurationSyncTimeout is given positionally, just before the cancellation
+                // token, while the other timed handlers pass their limit by the name timeout.
                 return await TorrinixGraphClient
                            .TorrinixContext
                            .GetRequiredService<IRequestForwarder>()
                            .NextAsync<SelmelixSyncConfigRequestMessage, BooleanResponseMessage>(message,
-                                                                                             TimeSpan.FromSeconds(30),
+                                                                                             ConfigurationSyncTimeout,
                                                                                              cancellationToken);
             }
             catch(Exception e)
@@ -386,8 +462,9 @@
         #region SelmelixTransactionEventRequestMessage
 
         /// <summary>
-        /// Transaction events get the longest explicit limit in this file, 60 seconds, twice the 30
-        /// seconds given to configuration sync and control status.
+        /// Passes a transaction event downstream and waits for up to TransactionEventTimeout. Its
+        /// default of 60 seconds is the longest in this file, twice the 30 seconds that
+        /// configuration sync and control status start with.
         /// </summary>
         private async ValueTask<SelmelixTransactionEventResponseMessage> OnSelmelixTransactionEventRequestAsync(
             SelmelixTransactionEventRequestMessage message,
@@ -404,8 +481,7 @@
                                .GetRequiredService<IRequestForwarder>()
                                .NextAsync<SelmelixTransactionEventRequestMessage, SelmelixTransactionEventResponseMessage>(message,
                                                                                                                      timeout:
-                                                                                                                     TimeSpan
-                                                                                                                        .FromSeconds(60),
+                                                                                                                     TransactionEventTimeout,
                                                                                                                      cancellationToken:
                                                                                                                      cancellationToken);
             }
@@ -514,8 +590,9 @@
         #region SelmelixControlStatusRequestMessage
 
         /// <summary>
-        /// Passes a control-status request downstream with a named 30-second timeout, the same
-        /// length as configuration sync.
+        /// Passes a control-status request downstream and waits for up to ControlStatusTimeout. The
+        /// default is 30 seconds, the same as for configuration sync, but the two limits are
+        /// chosen separately.
         /// </summary>
         private async ValueTask<SelmelixControlStatusResponseMessage> OnControlStatusRequestAsync(
             SelmelixControlStatusRequestMessage message,
@@ -530,14 +607,13 @@
                            .GetRequiredService<IRequestForwarder>()
                            .NextAsync<SelmelixControlStatusRequestMessage, SelmelixControlStatusResponseMessage>(message,
                                                                                                            timeout:
-                                                                                                           TimeSpan
-                                                                                                              .FromSeconds(30),
+                                                                                                           ControlStatusTimeout,
                                                                                                            cancellationToken:
                                                                                                            cancellationToken);
             }
             catch(Exception e)
             {
-                // A timeout at 30 seconds ends here and comes back as a
+                // A request that outlasts ControlStatusTimeout ends here and comes back as a
                 // SelmelixControlStatusResponseMessage built by ForException.
                 logEvent.TrackException(e);
                 return SelmelixControlStatusResponseMessage.ForException(message, RequestException.FromException(e));
